The render helper in these tests can hand back every status it polled, but exporting has no such helper. The export test starts each export and polls its status inline. The export before any render is checked with two hand-written status calls, and the later export has its own ten-poll loop. A new export case would have to copy all of that again. I want a shared way to start an export and poll it the same way the render helper does, with the polled statuses optionally recorded. Both existing export checks should use it and keep testing exactly what they test today.

Render already does what a test helper should here. It sets up the project, starts the work, polls at most ten times and can record each polled status as text in a caller's list. The first test uses that list to pin the exact sequence "QUEUED 0", "PROCESSING 0", "DONE 1". The export side has nothing like it. AnExportZipsTheSrtOfTheRenderedBlocks does the start-and-poll work by hand, twice, in two different shapes.

The first shape handles the export that runs before any render. It calls ExportTranscriptionFileAsync and pulls "taskId" out of the content with System.Text.Json. Then it calls ExportTextFileStatusAsync exactly twice, asserting RUNNING on the first call and FAILED on the second. The second shape handles the export after Render. It starts the export again, parses the task id again, and runs a for loop that starts from a null status. That loop polls while the status is null or RUNNING and stops after ten polls, then asserts COMPLETED. The two shapes are the same operation, written out differently each time. Any further export case, say another scope or resolution, would need a third copy.

I want one static helper next to Render. It takes the token, project and workspace, the three export fields, and an optional statuses list. It builds the request, starts the export, reads the task id, and polls with exactly the loop condition the test uses now: stop on the first status other than RUNNING, or after ten polls. Each polled status is appended to the list as its enum name when a list is given. The helper returns the last status it read, as the inline loop leaves it in status today.

Should it return null when polling never settles, as Render does? Render returns null because it waits for a version number, and its first caller checks the returned sub-block itself. For the export, returning the last status keeps today's failure mode. If ten polls never leave RUNNING, the COMPLETED assert fails with RUNNING as the actual value, instead of throwing a null reference on status.exportStatus. So the helper returns the last status.

The request body is another choice. Today the test builds it once with Service.Json over an anonymous object whose property names are already camelCase, and passes the result to both starts. I could have the helper take that prebuilt body, but I would then have to declare its parameter type without knowing what Service.Json returns. Render never names that type either; it only passes the value straight on. Taking the three fields as strings sidesteps this. It also makes the format a visible option at each call site, which is the part a new export case would vary.

Inside the helper the anonymous object uses the parameters by name, new { modelType, scope, fileExportResolution }. The property names come out exactly as they are sent today, so the JSON body is unchanged. The camelCase comment moves into the helper with it.

For the export before any render, I record the statuses and assert the list equals "RUNNING", "FAILED". I also assert that the returned status is FAILED. Tracing the helper: the first poll reads RUNNING, so the loop condition holds and it polls again. The second poll reads FAILED and the condition stops the loop. That is exactly two status calls, the same two the test makes today. The list check keeps both of today's asserts and adds one thing: a third poll would break it. So the check gets sharper, not looser.

For the export after Render, the test calls the helper with the same "SINGLE_SRT", "PROJECT", "BLOCK" and asserts COMPLETED on the result. I do not pin the whole status list there. The first test shows the server is deterministic about render polling, but nothing in this file says how many RUNNING polls a completed export goes through. Any assertion on the list's length would be invented. The rest of the test still reads status.DownloadUrl, fetches the zip and checks the single "Talk.srt" entry and its text.

The lines that read the status in that test no longer declare a local named status with a null initialiser. Instead, var status is the helper's return value. The later uses of status.exportStatus and status.DownloadUrl stay as they are.

The header comment describes the second test as starting an export that "runs and then fails" and then polling "until the export stops running". That stays true. It should also say that both exports now go through a shared helper that polls like Render and can record statuses, so I adjust its wording to cover that.

Some edge cases. If the start response lacks "taskId", GetProperty throws inside the helper, just as it throws inline today. If a caller passes no list, the null-conditional Add does nothing, mirroring Render's statuses?.Add. The helper keeps Render's pattern of blocking on .Result, so it adds no asynchrony.

Example one, the unrendered export. Today two explicit calls yield RUNNING then FAILED, and two separate asserts check them. With the helper, the recorded list is exactly "RUNNING", "FAILED", and the returned status has exportStatus FAILED. Example two, the rendered export. If the server answers RUNNING once and then COMPLETED, today's loop stops after two polls with COMPLETED. The helper does the same two polls and returns the same COMPLETED status, with the same DownloadUrl.

Nothing outside this class appears to call into it, so adding an internal static method is safe. Render's signature and both fact names stay exactly as they are. Apart from the FAILED sequence check now failing if a third poll ever happens, the behaviour under test is the same. The difference is that the next export case becomes a single call with its own model type, scope and resolution.

@@ -1,9 +1,11 @@
 /*
  * Render syncs one block holding one sub-block, starts a version-1 render and polls its status at
  * most ten times, and both tests build on it. The first test records each polled status, checks
- * the audio and sees the project read mark the sub-block as rendered. The second test starts an
- * export before any render, which runs and then fails. It then renders, exports again, polls until
- * the export stops running and opens the zip, which holds one SRT file.
+ * the audio and sees the project read mark the sub-block as rendered. Export starts an export with
+ * the given model type, scope and resolution and polls it the same way, at most ten times, until it
+ * stops running, optionally recording each polled status. The second test exports before any
+ * render, which runs and then fails. It then renders, exports again and opens the zip, which holds
+ * one SRT file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts an export of the given model type, scope and resolution and polls its status by
+        /// the task id that the start response carries in its content. Polling stops on the first
+        /// status other than RUNNING or after ten polls, and each polled status is added to
+        /// statuses by its name when a list is given.
+        /// </summary>
+        internal static DownloadProjectStatusResponse Export(string token, string projectId, string workspaceId, string modelType, string scope, string fileExportResolution, List<string> statuses = null)
+        {
+            // The anonymous object's names are already camelCase as written, so Json sends them
+            // unchanged.
+            var request = Service.Json(new { modelType, scope, fileExportResolution });
+            var started = HttpClient.ExportTranscriptionFileAsync(token, projectId, workspaceId, request).Result;
+            // An export request answers with a task id in its content even when nothing has been
+            // rendered.
+            var taskId = System.Text.Json.JsonDocument.Parse(started.Content).RootElement.GetProperty("taskId").GetString();
+            DownloadProjectStatusResponse status = null;
+            // The status starts as null, so the loop always polls at least once.
+            for (int poll = 0; poll < 10 && (status == null || status.exportStatus == GenericStatus.RUNNING); poll++)
+            {
+                status = Service.Read<DownloadProjectStatusResponse>(HttpClient.ExportTextFileStatusAsync(token, projectId, workspaceId, taskId).Result);
+                statuses?.Add($"{status.exportStatus}");
+            }
+            // The last status read is returned, so a caller sees RUNNING if ten polls never
+            // settled the export.
+            return status;
+        }
+
         [Fact]
         public void ARenderIsQueuedThenProcessedThenItsAudioFetched()
         {
@@ -95,30 +124,17 @@
         {
             var token = Service.IdToken();
             var project = Service.NewProject(token, file: "Talk.pptx");
-            // The anonymous object's names are already camelCase as written, so Json sends them
-            // unchanged.
-            var export = Service.Json(new { modelType = "SINGLE_SRT", scope = "PROJECT", fileExportResolution = "BLOCK" });
-
-            var nothing = HttpClient.ExportTranscriptionFileAsync(token, project.ProjectId, "ws-pro", export).Result;
-            // An export request answers with a task id in its content even when nothing has been
-            // rendered.
-            var emptyTask = System.Text.Json.JsonDocument.Parse(nothing.Content).RootElement.GetProperty("taskId").GetString();
-            // The same task id reports RUNNING on the first status call and FAILED on the second.
-            Assert.Equal(GenericStatus.RUNNING, Service.Read<DownloadProjectStatusResponse>(HttpClient.ExportTextFileStatusAsync(token, project.ProjectId, "ws-pro", emptyTask).Result).exportStatus);
-            Assert.Equal(GenericStatus.FAILED, Service.Read<DownloadProjectStatusResponse>(HttpClient.ExportTextFileStatusAsync(token, project.ProjectId, "ws-pro", emptyTask).Result).exportStatus);
+            var nothing = new List<string>();
+            var failed = Export(token, project.ProjectId, "ws-pro", "SINGLE_SRT", "PROJECT", "BLOCK", nothing);
+            // The task reports RUNNING on the first status call and FAILED on the second, and no
+            // third call is made.
+            Assert.Equal(new[] { "RUNNING", "FAILED" }, nothing);
+            Assert.Equal(GenericStatus.FAILED, failed.exportStatus);
 
             // Render's result is not checked here; the export below depends on it having reached
             // version 1.
             Render(token, project.ProjectId, "ws-pro", "v-emma", new List<PhraseProperty> { new PhraseProperty { Text = "Thirty letters, more or less.." } });
-            var started = HttpClient.ExportTranscriptionFileAsync(token, project.ProjectId, "ws-pro", export).Result;
-            var taskId = System.Text.Json.JsonDocument.Parse(started.Content).RootElement.GetProperty("taskId").GetString();
-            DownloadProjectStatusResponse status = null;
-            // The status starts as null, so the loop always polls at least once, and it stops on
-            // the first status other than RUNNING or after ten polls.
-            for (int poll = 0; poll < 10 && (status == null || status.exportStatus == GenericStatus.RUNNING); poll++)
-            {
-                status = Service.Read<DownloadProjectStatusResponse>(HttpClient.ExportTextFileStatusAsync(token, project.ProjectId, "ws-pro", taskId).Result);
-            }
+            var status = Export(token, project.ProjectId, "ws-pro", "SINGLE_SRT", "PROJECT", "BLOCK");
             Assert.Equal(GenericStatus.COMPLETED, status.exportStatus);
 
             var zip = HttpClient.GetZipFileAsync(status.DownloadUrl).Result;
